Confirming supplementary charges can half succeed: the order execution is confirmed while a charge stays open, or the other way round. Nobody sees this. The confirm call returns only unconfirmed charge IDs, and neither the confirmed list (flag 1) nor the pending list (flag 2) shows such an execution, so it goes unbilled unnoticed.

We want flag 3 on the supplementary order query to list these executions with their execution status in `execstatus_int`, and a way for confirming callers to get the execution IDs that were not confirmed. The pending list also supplies one query value too many and must work. Existing calls keep compiling.

The supplementary order query works by flag. Flag 1 picks executions at status 1 that have no charge still at status 0. Flag 2 picks executions at status 0 joined to their status-0 charges. Between them they assume that an execution and its charges always move together.

The confirm method does not guarantee that. It runs three passes, executions, then charges, then dispensing details, and its own comment says a pass runs whatever the result of the pass before it. So an execution can reach status 1 while one of its charges stays at 0, or the execution update can touch nothing while the charges go through. No exception is involved, so nothing forces the two sides back together.

Take execution E3 at status 1 with one charge at status 0. Flag 1 rejects it because a charge is still open, and flag 2 rejects it because the execution is no longer at 0. Execution E4 at status 0, whose only charge is already at 1, fails flag 1 on the execution and flag 2 on the charge. Both vanish from the two lists, although both still need work.

The confirm call does not warn about E4 either. In the execution loop the result goes into lngRes and the row count into lngAffectRow, and then lngAffectRow is set back to -1 without anyone looking at it. With executions E1 and E4, where E4 touches no row, and a single charge that confirms normally, the caller gets a null p_glsSeccu, which by its documentation means complete success.

I therefore want both ends covered: the confirm call should name the executions it did not move, and the query should find mismatches afterwards, including those left from earlier calls. Either alone is weaker. A returned list is lost once the client closes, and a query alone means the operator learns nothing at the moment of confirming.

For the query I add a third flag value rather than widen flags 1 and 2. Widening flag 2 would put executions at status 1 into a list whose readers treat everything as pending, and widening flag 1 would show open charges as done. Today a value of 3 matches neither branch and builds no query, so nobody can be relying on it for a useful result. The signature also stays as it is, which matters for whoever already calls this method.

The condition for flag 3 has two halves. The first is an execution at 1 with at least one charge at 0. The second is an execution at 0 with at least one charge at 1 and none at 0. The "none at 0" part keeps an execution with both open and confirmed charges in flag 2 only, where it already belongs, so no execution appears under two flags. I use exists tests rather than a join to the charge table, so an execution with several charges gives one row and distinct is not needed.

An execution at 0 that has no charge at 0 or at 1 still appears in no list. I leave that on purpose: nothing about it has been confirmed, so it is not half confirmed, and calling it so would confuse the operator. The extra column execstatus_int tells the two halves apart: 1 means a charge is outstanding, 0 means the execution itself is. The columns for flags 1 and 2 do not change.

While laying out the values for the new branch I find that flag 2 is wrong. It creates eleven fixed slots and fills them with six hjalriria IDs, the employee value, two more hjalriria IDs, and the begin and end times. After the employee placeholder the query compares only one more hjalriria ID, the one for te, because ta is already among the first six. Ten values are needed, not eleven.

Counting from zero and with no optional filter, slot 8 currently holds a hjalriria ID where the begin time is due, the begin time sits in slot 9 and the end time in slot 10, beyond the last placeholder. The database most likely rejects that, so the pending list probably never comes back. With ten slots the begin time is in 8 and the end time in 9, and an inpatient number filter moves from slot 11 to slot 10, directly after the end time. A third list that complements a broken second one would be of little use, so I correct this together with it.

For the confirm call I cannot add an out parameter to the existing method without breaking everyone who calls it. Instead a second form with the same name carries the body and the additional list, and the present signature forwards to it and discards that list. Putting execution IDs into p_glsSeccu would be shorter, but that list is documented as charge IDs, and callers probably look its entries up as charges.

The rule for an unconfirmed execution is a negative result or fewer than one affected row. That includes an execution already at 1, so finishing E3 by passing it again with its open charge reports E3 even though the charge goes through; the parameter documentation says so. One trap is a caller that builds the execution list from charge rows and passes the same ID twice: the second update touches nothing because the first succeeded. I only judge the first occurrence, so ["E1", "E1"] does not report a false failure. The list becomes null when empty, matching how p_glsSeccu ends. The dispensing pass stays unreported, since a charge without a dispensing row would legitimately touch nothing.

Tests should pin the separation of the flags with four executions: status 1 with all charges at 1, status 0 with a charge at 0, E3 and E4. Flag 1 must return only the first, flag 2 only the second, and flag 3 the last two with execstatus_int 1 and 0. Flags 2 and 3 should also run with no filter, with one, and with both, because a miscounted slot shows up exactly there.

On the confirm side, a test should pass E1 and an unknown execution ID and expect only the unknown one in the new list, then pass E1 twice and expect null. The old signature should give the same p_glsSeccu as the new one for the same input. One thing still has to be checked: if clients reach this class through a separately declared interface, the longer form has to be declared there before they can use it, while existing calls are unaffected.

@@ -244,14 +244,14 @@
 
 
         /// <summary>
-        /// 获取待确认补录费用的医嘱信息
+        /// 获取补录费用的医嘱信息(已确认、待确认或部分确认)
         /// </summary>
         /// <param name="p_objPrincipal">用户主体</param>
         /// <param name="p_dtmBegin">开始时间</param>
         /// <param name="p_dtmEnd">结束时间</param>
         /// <param name="p_strCalAreaid">当前科室ID</param>
-        /// <param name="p_intFlag">查询标识(1或2)</param>
-        /// <param name="dtResult">返回结果集</param>
+        /// <param name="p_intFlag">查询标识(1:已确认 2:待确认 3:部分确认,即医嘱执行与费用的确认状态不一致)</param>
+        /// <param name="dtResult">返回结果集，标识为3时另含execstatus_int列(医嘱执行状态)</param>
         [AutoComplete]
         public long m_lngGetUnConfirmReparePatient_Obdatix(IPrincipal p_objPrincipal, DateTime p_dtmBegin,
                                                    DateTime p_dtmEnd, string p_strCalAreaid, int p_intFlag, string InpatientNO, string CreateAreaID, out System.Data.DataTable dtResult
@@ -291,9 +291,11 @@
             #region 查询语句
             // Flag 1 picks repare executions already at status 1 that have no charge still at
             // status 0. Flag 2 picks executions at status 0 joined to their status-0 charges, and
-            // distinct merges the repeated rows an execution with several charges would give. Both
-            // require registration status_int 1, pstatus_int 0, 1, 2 or 4, order status 2, and a
-            // current nurse unit linked to the employee in t_bse_deptemp.
+            // distinct merges the repeated rows an execution with several charges would give.
+            // Flag 3 picks the half-confirmed executions that the other two leave out: status 1
+            // with a charge still at status 0, or status 0 with charges at status 1 and none at
+            // status 0. All three require registration status_int 1, pstatus_int 0, 1, 2 or 4,
+            // order status 2, and a current nurse unit linked to the employee in t_bse_deptemp.
             if (p_intFlag == 1)
             {
                 strSQL = @"select b.orderid_chr,b.recipeno_int,
@@ -402,9 +404,10 @@
                                            and te.hjalririaid_chr = ?)
                                    and tb.createdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                                        to_date(?, 'yyyy-mm-dd hh24:mi:ss') [strSub]";
-                // Eleven fixed slots are needed here because the joined charge table ta adds a
-                // sixth hjalriria placeholder before the employee ID.
-                objHRPSvc.CreateDatabaseParameter(11 + arrParam.Count, out dbParam);
+                // Ten fixed slots: six hjalriria IDs for b, tb, c, d, e and the joined charge
+                // table ta, then the employee ID and the hjalriria ID for te, then the formatted
+                // begin and end.
+                objHRPSvc.CreateDatabaseParameter(10 + arrParam.Count, out dbParam);
                 int intIndex = -1;
                 dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_strHjalririaID;
@@ -413,6 +416,81 @@
                 dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_strCalAreaid;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss");
+                dbParam[++intIndex].Value = p_dtmEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            else if (p_intFlag == 3)
+            {
+                strSQL = @"select b.orderid_chr,b.recipeno_int,
+                                       b.name_vchr,
+                                       b.creator_chr,
+                                       b.createareaname_vchr,
+                                       b.createdate_dat,
+                                       tb.orderexecid_chr,
+                                       c.registerid_chr,
+                                       c.lastname_vchr,
+                                       c.sex_chr,
+                                       d.inpatientid_chr,
+                                       e.deptname_vchr,
+                                       tb.status_int as execstatus_int
+                                  from t_opr_bih_order          b,
+                                       t_opr_bih_orderexecute   tb,
+                                       t_opr_bih_registerdetail c,
+                                       t_opr_bih_register       d,
+                                       t_bse_deptdesc           e
+                                 where b.registerid_chr = c.registerid_chr
+                                   and c.registerid_chr = d.registerid_chr
+                                   and b.registerid_chr = d.registerid_chr
+                                   and b.orderid_chr = tb.orderid_chr
+                                   and d.areaid_chr = e.deptid_chr
+                                   and d.pstatus_int in (0, 1, 2, 4)
+                                   and b.status_int = 2
+                                   and d.status_int = 1
+                                   and tb.repare_int = 1
+                                   and b.hjalririaid_chr = ?
+                                   and tb.hjalririaid_chr = ?
+                                   and c.hjalririaid_chr = ?
+                                   and d.hjalririaid_chr = ?
+                                   and e.hjalririaid_chr = ?
+                                   and exists (select 1
+                                          from t_bse_deptemp te
+                                         where b.curnurseunit_vchr = te.deptid_chr
+                                           and te.empid_chr = ?
+                                           and te.hjalririaid_chr = ?)
+                                   and ((tb.status_int = 1
+                                         and exists (select 1
+                                                from t_opr_bih_patientcharge ta
+                                               where ta.status_int = 0
+                                                 and ta.orderexecid_chr = tb.orderexecid_chr
+                                                 and ta.hjalririaid_chr = ?))
+                                     or (tb.status_int = 0
+                                         and exists (select 1
+                                                from t_opr_bih_patientcharge ta
+                                               where ta.status_int = 1
+                                                 and ta.orderexecid_chr = tb.orderexecid_chr
+                                                 and ta.hjalririaid_chr = ?)
+                                         and not exists (select 1
+                                                from t_opr_bih_patientcharge ta
+                                               where ta.status_int = 0
+                                                 and ta.orderexecid_chr = tb.orderexecid_chr
+                                                 and ta.hjalririaid_chr = ?)))
+                                   and tb.createdate_dat between to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
+                                       to_date(?, 'yyyy-mm-dd hh24:mi:ss') [strSub]";
+                // Twelve fixed slots: five hjalriria IDs for b, tb, c, d and e, the employee ID
+                // and hjalriria ID for te, one hjalriria ID for each of the three charge
+                // subqueries, then the formatted begin and end.
+                objHRPSvc.CreateDatabaseParameter(12 + arrParam.Count, out dbParam);
+                int intIndex = -1;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strCalAreaid;
+                dbParam[++intIndex].Value = p_strHjalririaID;
+                dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_strHjalririaID;
                 dbParam[++intIndex].Value = p_dtmBegin.ToString("yyyy-MM-dd HH:mm:ss");
@@ -469,10 +547,26 @@
         [AutoComplete]
         public long m_lngConfirmRepareCharge(IPrincipal p_objPrincipal, List<string> p_glsOrderExecID, List<string> p_glsPChargeID, out List<string> p_glsSeccu, string p_strHjalririaID)
         {
+            List<string> glsExecFail = null;
+            return this.m_lngConfirmRepareCharge(p_objPrincipal, p_glsOrderExecID, p_glsPChargeID, out p_glsSeccu, out glsExecFail, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 确认补录费用，并返回未能确认的医嘱执行
+        /// </summary>
+        /// <param name="p_objPrincipal">用户主体</param>
+        /// <param name="p_glsOrderExecID">医嘱执行ID列表</param>
+        /// <param name="p_glsPChargeID">费用ID列表</param>
+        /// <param name="p_glsSeccu">返回未能确认的费用ID，全部成功时为null</param>
+        /// <param name="p_glsExecFail">返回未能确认的医嘱执行ID(包括此前已确认的)，全部成功时为null</param>
+        [AutoComplete]
+        public long m_lngConfirmRepareCharge(IPrincipal p_objPrincipal, List<string> p_glsOrderExecID, List<string> p_glsPChargeID, out List<string> p_glsSeccu, out List<string> p_glsExecFail, string p_strHjalririaID)
+        {
             // Confirms supplementary charges in three passes on one service: order executions,
             // then charges, then dispensing details. Each pass issues one update per ID that moves
             // status_int from 0 to 1. A pass runs whatever the result of the pass before it.
             p_glsSeccu = null;
+            p_glsExecFail = null;
             string strSQL = @"update  t_opr_bih_orderexecute
                                    set status_int = 1
                                  where orderexecid_chr = ?
@@ -489,6 +583,7 @@
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
                 #region 更新医嘱执行
                 System.Data.IDataParameter[] dbParam = null;
+                p_glsExecFail = new List<string>();
                 for (int i = 0; i < p_glsOrderExecID.Count; i++)
                 {
                     objHRPSvc.CreateDatabaseParameter(2, out dbParam);
@@ -496,6 +591,13 @@
                     dbParam[1].Value = p_strHjalririaID;
 
                     lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngAffectRow, dbParam);
+                    // An execution counts as not confirmed when the statement fails or touches no
+                    // row. Only the first occurrence of an ID is judged, because a repeated ID
+                    // finds its row already moved to status 1 by this same call.
+                    if ((lngRes < 0 || lngAffectRow < 1) && p_glsOrderExecID.IndexOf(p_glsOrderExecID[i]) == i)
+                    {
+                        p_glsExecFail.Add(p_glsOrderExecID[i].Trim());
+                    }
                     lngAffectRow = -1;
                 }
                 strSQL = @"update   t_opr_bih_patientcharge
@@ -547,6 +649,11 @@
                     p_glsSeccu.TrimExcess();
                 else
                     p_glsSeccu = null;
+                // The execution list follows the same convention.
+                if (p_glsExecFail.Count > 0)
+                    p_glsExecFail.TrimExcess();
+                else
+                    p_glsExecFail = null;
 
                 objHRPSvc.Dispose();
                 objHRPSvc = null;
